Numbers in structured log entries are not always written as the values they stand for. Unsigned versions in the invalid-synced-version entry wrap to negative numbers, so 4294967295 is logged as -1. The online version is narrowed to int in the same way. A formatted whole number such as the synced version "7" is stored as a double, so it can come out as 7.0 and not as the integer 7 that online_version uses. "NaN" and "Infinity" pass as numbers. Whole numbers should be written exactly, large unsigned values should keep their magnitude, and only finite values should count as numbers.

The entry keeps its fields in a Dictionary<string, object>, and the comment on it says the values are string, int, double or null. Newtonsoft serialises that dictionary as it stands, so the CLR type of each value decides how the number looks in the JSON line. There are only two ways to get a number into the entry today. One is the WithField(string, int) overload. The other is WithField(string, string, bool) with isStringValue false, which stores the text as a double when double.TryParse succeeds with NumberStyles.Float and the invariant culture.

Both ways lose something. WithInvalidSyncedVersionInfo takes two uint versions and casts each to int, and its own comment admits that 4294967295 is logged as -1. For a field meant to diagnose a bad synced version, that is the worst case: a corrupt or sentinel value shows up as a negative number that looks like a different bug. WithDetailedLorvinoInfo casts OnlineVersion ?? 0 to int in the same way. The cast is explicit, so OnlineVersion is probably an unsigned or wider type and can wrap the same way.

The string path has a quieter problem. Every parsed value becomes a double, including whole numbers. Newtonsoft writes a double that happens to be integral with a decimal place, so the synced version "7" probably comes out as 7.0. The comment there claims it is written as the number 7, and online_version for the same descriptor really is written as 7 through the int overload. A reader of the log then sees two kinds of version number in one line. Large integer text also loses digits once it goes through a double. And double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". The serialiser does not write those as JSON numbers anyway, so treating them as numbers gains nothing.

The cleanest fix keeps whole numbers as integers all the way to the serialiser. I will add a WithField(string, long) overload next to the int one, with the same body. A uint widened to long always fits, so WithInvalidSyncedVersionInfo can pass (long)syncedVersion and (long)uploadedVersion, and 4294967295 stays 4294967295. Overload resolution stays safe for existing calls. An int argument still matches the int overload exactly. For a long argument, the int overload is not applicable, and the generic enum overload drops out because long does not satisfy the Enum constraint. No caller can pass a long today, because it would not compile, so nothing that works now changes its binding.

For the string path, I will move the parsing into a private static TryParseNumber that tries the narrowest fitting type. It tries long with NumberStyles.Integer first, then ulong with the same style for unsigned values above long.MaxValue, and then a double with NumberStyles.Float, accepted only if it is neither NaN nor infinite. The out value is an object, so the dictionary receives a boxed long, ulong or double, and Newtonsoft writes each in its natural form. NumberStyles.Integer allows leading and trailing white space and a leading sign, the same as Float, so the integer attempts reject nothing that Float would have accepted as a whole number. Text with a point or an exponent falls through to the double attempt as before.

I considered decimal for the fallback, because it would keep "0.1" textually exact. But that changes every non-integral value already logged as a double, and it fails on exponents beyond its range that double accepts. The complaint is about integers and non-finite values, so double stays the fallback for everything that is not whole. I also considered leaving the string path alone and telling callers to use the new long overload. The synced version comes from ToString on a descriptor property whose type I would rather not depend on, so fixing the parse serves that caller and every other caller of the non-string flag.

In WithDetailedLorvinoInfo the chain has to become separate statements. WithLorvinoIds returns IStructuredLogEntry, and that interface probably declares only the overloads the class had before, so chaining .WithField with a long argument on it would not compile. Calling each method on the entry itself and then returning this gives the same result, because every With method already mutates the same dictionary and returns the same instance. I will do the same in WithInvalidSyncedVersionInfo. The online version is then cast to long rather than int. If the underlying type is a 32-bit unsigned value, as the uint parameters elsewhere suggest, every value fits.

Some examples. WithInvalidSyncedVersionInfo(4294967295, 3) writes "synced_version":-1 and "uploaded_version":3 today. Afterwards it writes "synced_version":4294967295 and "uploaded_version":3. A descriptor whose SyncedVersion formats as "7" gives a double 7 today, which the serialiser probably renders as 7.0. Afterwards it parses as long 7 and is written as 7, the same shape as online_version. WithField("x", "NaN", false) stores a double NaN today. Afterwards it stays the string "NaN". "18446744073709551615" fails the long parse and succeeds as ulong, so it is written with all its digits instead of as a rounded double.

There are edge cases to keep in mind. "1e3" is not accepted by NumberStyles.Integer, so it still goes through the double path and is written as a floating-point 1000, as before. "1,000" and "abc" fail all three attempts and stay strings, which the existing comment promises. On runtimes where double.TryParse reports success with infinity for "1e400", the finite check now keeps that text as a string too. A null value never reaches the parser because of the existing null check, and a missing synced version is still written as null. A string value with isStringValue true is never parsed at all, so plain string fields do not change.

Several comments become false and have to change with the code. The dictionary comment needs the new value types. The WithField(string, string, bool) summary and its inline comment need the integer-first rule and the non-finite exclusion. The comment in WithInvalidSyncedVersionInfo must stop describing the wraparound as the behaviour. The comment in WithDetailedLorvinoInfo should mention the widening and say the synced version is written as an integer.

Nothing about the line format changes apart from the numbers themselves. Level and time are still set in Write, the field names are the same, and values up to int.MaxValue serialise exactly as before, whether they are stored as int or long. The visible differences are limited to values that used to wrap or lose digits, integral non-string text that used to carry a decimal place, and NaN or Infinity text that now stays quoted.

A test should pin down several cases. WithInvalidSyncedVersionInfo with uint.MaxValue must produce 4294967295 in the JSON. A descriptor whose synced version is 7 must produce the integer 7 with no decimal part. Non-string text of "3.5", "1,000", "NaN" and "Infinity" must produce 3.5 and the three unchanged strings. A ulong-sized integer must round-trip exactly. The int overload must still be chosen for int arguments, which the online_version output will no longer cover once that version is cast to long.

@@ -22,8 +22,9 @@
     {
         private readonly LoggingManager loggingManager;
         /// <summary>
-        /// Values are string, int, double or null, so the serialiser writes them as JSON strings,
-        /// numbers or null.
+        /// Values are string, int, long, ulong, double or null, so the serialiser writes them as JSON
+        /// strings, numbers or null. Whole numbers are kept as integers so they are written without
+        /// a decimal part.
         /// </summary>
         private readonly Dictionary<string, object> fields = new Dictionary<string, object>();
 
@@ -47,20 +48,24 @@
 
         public IStructuredLogEntry WithDetailedLorvinoInfo(LorvinoDescriptor lorvinoDescriptor)
         {
-            // A missing OnlineVersion becomes 0. The synced version is formatted invariantly and
-            // passed as a non-string value, so "7" is written as the number 7, while a missing
-            // version is written as null.
-            return WithLorvinoIds(lorvinoDescriptor)
-                .WithField("online_version", (int)(lorvinoDescriptor?.OnlineVersion ?? 0))
-                .WithField("synced_version", lorvinoDescriptor?.SyncedVersion?.ToString(CultureInfo.InvariantCulture), false)
-                .WithField("hash", lorvinoDescriptor?.Hash);
+            // A missing OnlineVersion becomes 0, and the version is widened to long so a large
+            // value is not wrapped to a negative int. The synced version is formatted invariantly
+            // and passed as a non-string value, so "7" is written as the integer 7, while a
+            // missing version is written as null.
+            WithLorvinoIds(lorvinoDescriptor);
+            WithField("online_version", (long)(lorvinoDescriptor?.OnlineVersion ?? 0));
+            WithField("synced_version", lorvinoDescriptor?.SyncedVersion?.ToString(CultureInfo.InvariantCulture), false);
+            WithField("hash", lorvinoDescriptor?.Hash);
+            return this;
         }
 
         public IStructuredLogEntry WithInvalidSyncedVersionInfo(uint syncedVersion, uint uploadedVersion)
         {
-            // The uint versions are cast to int, so a value above int.MaxValue is written
-            // negative; for example, 4294967295 is logged as -1.
-            return WithField("synced_version", (int)syncedVersion).WithField("uploaded_version", (int)uploadedVersion);
+            // The uint versions are widened to long, so every value keeps its magnitude; for
+            // example, 4294967295 is logged as 4294967295 rather than wrapping to -1.
+            WithField("synced_version", (long)syncedVersion);
+            WithField("uploaded_version", (long)uploadedVersion);
+            return this;
         }
 
         public IStructuredLogEntry WithNextVersion(Version nextVersion) => WithField("next_version", nextVersion?.ToString());
@@ -68,14 +73,18 @@
         public IStructuredLogEntry WithErrorMessage(string errorMessage) => WithField("error_message", errorMessage);
 
         /// <summary>
-        /// A value that is not a string value (a number the caller formatted) is written unquoted.
+        /// A value that is not a string value (a number the caller formatted) is written unquoted:
+        /// whole numbers as integers and other numbers as floating-point values.
         /// </summary>
         public IStructuredLogEntry WithField(string name, string value, bool isStringValue = true)
         {
-            // A value is stored as a double only when the caller marks it non-string and it parses
-            // as an invariant-culture float. So "3.5" is written as 3.5, but "1,000" and "abc"
-            // stay strings, because Float allows no thousands separator.
-            if (value != null && !isStringValue && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            // A value is stored as a number only when the caller marks it non-string and it parses
+            // as an invariant-culture number. Whole numbers are tried first as long and then as
+            // ulong, so "7" is written as 7 rather than 7.0 and large values keep every digit.
+            // Anything else is tried as a finite double, so "3.5" is written as 3.5, but "1,000",
+            // "abc", "NaN" and "Infinity" stay strings, because the styles allow no thousands
+            // separator and a non-finite double is no JSON number.
+            if (value != null && !isStringValue && TryParseNumber(value, out object number))
             {
                 this.fields[name] = number;
             }
@@ -88,6 +97,15 @@
         }
 
         public IStructuredLogEntry WithField(string name, int value)
+        {
+            this.fields[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a whole number that may not fit in an int, such as a widened unsigned version.
+        /// </summary>
+        public IStructuredLogEntry WithField(string name, long value)
         {
             this.fields[name] = value;
             return this;
@@ -120,6 +138,35 @@
 
         public void LogWithStatus(bool isSucceeded) => LogWithStatus(isSucceeded ? StatusLogFieldValues.Success : StatusLogFieldValues.Fail);
 
+        /// <summary>
+        /// Parses invariant-culture text as the narrowest fitting number: long, then ulong for
+        /// whole numbers, then a finite double. NaN and infinities are not treated as numbers.
+        /// </summary>
+        private static bool TryParseNumber(string value, out object number)
+        {
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long integer))
+            {
+                number = integer;
+                return true;
+            }
+
+            if (ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong unsignedInteger))
+            {
+                number = unsignedInteger;
+                return true;
+            }
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double real)
+                && !double.IsNaN(real) && !double.IsInfinity(real))
+            {
+                number = real;
+                return true;
+            }
+
+            number = null;
+            return false;
+        }
+
         private void Write(string level)
         {
             // These are set just before serialising, so they overwrite any caller fields with the
